The standard security handler can create the password entries of an encrypted PDF, but it cannot answer the question those entries exist for: does this password open the document, and as whom? The document key can only be worked out from a user password. A wrong password yields a key that looks just like a good one, and an owner password leads nowhere. Make it possible to check a password against the document, learn whether it gives owner access, user access or none, and get the document key in either successful case. Documents must be written exactly as today.

The handler is built for one direction. Its constructor takes the user and owner passwords, derives the owner entry, then the document key, then the user entry, and keeps all three. That is enough to write a file. It does not help anyone who holds a password and wants to know what it is worth against those entries.

The closest thing today is ComputeDocumentKey, which takes a user password and returns bytes. It never fails, because any string can be padded and hashed into a key. Telling a right key from a wrong one means comparing it with GetDocumentKey by hand, as the object tests do for "user" and "other". That comparison says nothing about owner passwords.

The owner side has a concrete gap. The owner entry is the padded user password run through RC4 with a key made from the owner password. So the owner password does lead to the document key, but only by undoing that encryption first, and nothing does so. Passing an owner password to ComputeDocumentKey treats it as a user password and gives an unrelated key.

Take a revision 3 document with user password "user" and owner password "owner". Today ComputeDocumentKey("user") equals GetDocumentKey(), while ComputeDocumentKey("owner") returns another 16 bytes with no sign that they are useless. With Authenticate, "user" gives PasswordAccess.User and "owner" gives PasswordAccess.Owner, both with the same document key, and "other" gives PasswordAccess.None with a null key.

Authenticate has to try two routes, and the order matters. When the constructor gets no owner password, it uses the user password in its place, so one password satisfies both. If I tried the user route first, such a document would report only user access for a password that is also its owner password. Trying the owner first reports the stronger access, and I state that in the comment because a caller would notice it.

For the owner route I need two pieces that are currently buried in ComputeOwnerEntry: the key made from the owner password, and the sequence of RC4 passes. I give the key its own method, ComputeOwnerKey, with the same hashing, the same fifty extra rounds from revision 3 on and the same cut to keyLength. ComputeOwnerEntry then becomes a single line that uses it, so creating the entry and undoing it cannot drift apart.

The passes allow a simplification. In revision 3 the entry is encrypted once with the key itself and nineteen more times with variants numbered 1 to 19. The obvious way to undo this is a second loop counting down from 19. But RC4 only XORs the data with a stream that depends on the key, and XOR does not care about order. Running the same twenty passes over the entry cancels them all, so one method, RunPasses, serves in both directions.

Following "owner" through this: ComputeOwnerKey yields the key the constructor used, RunPasses turns the stored owner entry back into the 32 padded bytes of "user", and the document key is computed from those bytes. In revision 2 it is the same with a single pass and a five-byte key. For "other" the key differs, the passes give 32 meaningless bytes, and the resulting document key fails the check.

The recovered value is already padded, so I do not want to turn it back into a string. That would mean guessing where the password ends and converting bytes to characters and back, with a chance of losing something on the way. Instead I split ComputeDocumentKey at the point where it has padded bytes. The string version pads and delegates, the owner version recovers and delegates, and the hashing exists once. The string version keeps its signature and result, which the tests depend on.

To decide whether a key is right I could compare it with the documentKey field, which would be shorter. I prefer the check that the format itself provides: compute the user entry the key leads to and compare it with the document's user entry. That is the purpose of the entry, and the check then rests only on what is stored in the file. It requires ComputeUserEntry to take the key as a parameter instead of reading the field, and the constructor passes documentKey, so the entry it produces is unchanged.

The comparison depends on the revision. In revision 2 the whole 32-byte entry is encrypted padding, so all 32 bytes count. From revision 3 on only the first 16 bytes carry information, and the existing comment calls the rest arbitrary. This handler fills them with zeros on both sides, so comparing all 32 would also succeed here, but it would compare filler. MatchesUserEntry therefore compares 32 or 16 bytes according to the revision.

A null password is treated as empty, the way the constructor already treats a missing user password. A document with an owner password and no user password then reports User for null or an empty string, which is how such a file opens without a prompt. The key comes back null when nothing matches, so a caller cannot mistake a failed attempt for a usable key. I considered a plain boolean result, but it would lose the difference between owner and user, which is half of the question.

The writer reads the revision, key bits, entries and permissions from the handler, and none of those getters change. The output depends on the entries being byte-for-byte the same. RunPasses performs the first pass and then the nineteen variants in the order both entries use today, so they are. The revision 2 user entry stays a single RC4 over the padding. I leave permissions alone: the handler reports who the password belongs to, and what an owner may do with that is for the caller to decide.

Tests should cover both algorithms, because the pass count and the compared length differ between them. For each, the user password should give User, the owner password Owner, and both should return a key equal to GetDocumentKey(), while an unrelated password gives None and null. One case without an owner password should pin down that the user password then reports Owner. Another with only an owner password should show that null reports User. It is also worth comparing the owner and user entries for fixed passwords and a fixed identifier with values captured beforehand, since sharing the passes touches how both are made.

@@ -5,11 +5,32 @@
 /// <summary>
 /// The standard security handler of the PDF specification (revision 2 for RC4 with a 40-bit key,
 /// revision 3 for RC4 with a 128-bit key): computes the owner and user entries from the
-/// passwords, the document key from the user password, and encrypts strings and streams with a
-/// key per object.
+/// passwords, the document key from the user password, encrypts strings and streams with a key
+/// per object, and tells which access a password gives to the document.
 /// </summary>
 internal sealed class StandardSecurityHandler
 {
+    /// <summary>
+    /// The access that a password gives to the document.
+    /// </summary>
+    internal enum PasswordAccess
+    {
+        /// <summary>
+        /// The password does not open the document.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The password opens the document within its permissions.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// The password opens the document as its owner.
+        /// </summary>
+        Owner
+    }
+
     private static readonly byte[] Padding = new byte[]
     {
         0x28, 0xBF, 0x4E, 0x5E, 0x4E, 0x75, 0x8A, 0x41, 0x64, 0x00, 0x4E, 0x56, 0xFF, 0xFA, 0x01, 0x08,
@@ -35,7 +56,7 @@
         string ownerPassword = string.IsNullOrEmpty(info.GetOwnerPassword()) ? userPassword : info.GetOwnerPassword();
         ownerEntry = ComputeOwnerEntry(ownerPassword, userPassword);
         documentKey = ComputeDocumentKey(userPassword);
-        userEntry = ComputeUserEntry();
+        userEntry = ComputeUserEntry(documentKey);
     }
 
     internal int GetRevision()
@@ -66,6 +87,24 @@
     internal byte[] GetDocumentKey()
     {
         return documentKey;
+    }
+
+    /// <summary>
+    /// Tells which access a password gives, and returns the document key it leads to, or null
+    /// when it gives none. The owner is tried first: a password that is both the owner's and the
+    /// user's, as when no owner password was set, gives the access of the owner.
+    /// </summary>
+    internal PasswordAccess Authenticate(string password, out byte[] key)
+    {
+        string candidate = password ?? string.Empty;
+        key = ComputeDocumentKeyFromOwner(candidate);
+        if (MatchesUserEntry(key))
+            return PasswordAccess.Owner;
+        key = ComputeDocumentKey(candidate);
+        if (MatchesUserEntry(key))
+            return PasswordAccess.User;
+        key = null;
+        return PasswordAccess.None;
     }
 
     /// <summary>
@@ -101,7 +140,24 @@
     /// </summary>
     internal byte[] ComputeDocumentKey(string userPassword)
     {
-        byte[] padded = Pad(userPassword);
+        return ComputeKeyFromPadded(Pad(userPassword));
+    }
+
+    /// <summary>
+    /// The document key from an owner password. The owner entry is the padded user password
+    /// encrypted with a key made from the owner password, so decrypting it gives the bytes that
+    /// the document key starts from. A wrong password gives a key that does not fit the document.
+    /// </summary>
+    internal byte[] ComputeDocumentKeyFromOwner(string ownerPassword)
+    {
+        return ComputeKeyFromPadded(RunPasses(ComputeOwnerKey(ownerPassword), ownerEntry));
+    }
+
+    /// <summary>
+    /// The document key from the 32 bytes of a user password that is already padded.
+    /// </summary>
+    private byte[] ComputeKeyFromPadded(byte[] padded)
+    {
         byte[] input = new byte[32 + 32 + 4 + documentId.Length];
         Buffer.BlockCopy(padded, 0, input, 0, 32);
         Buffer.BlockCopy(ownerEntry, 0, input, 32, 32);
@@ -121,14 +177,31 @@
 
     private byte[] ComputeOwnerEntry(string ownerPassword, string userPassword)
     {
+        return RunPasses(ComputeOwnerKey(ownerPassword), Pad(userPassword));
+    }
+
+    /// <summary>
+    /// The key, made from the owner password, that encrypts the owner entry.
+    /// </summary>
+    private byte[] ComputeOwnerKey(string ownerPassword)
+    {
         byte[] hash = Md5(Pad(ownerPassword));
         if (revision >= 3)
         {
             for (int i = 0; i < 50; i++)
                 hash = Md5(hash);
         }
-        byte[] key = Cut(hash, keyLength);
-        byte[] result = Rc4(key, Pad(userPassword));
+        return Cut(hash, keyLength);
+    }
+
+    /// <summary>
+    /// The RC4 passes of the owner and user entries: one with the key itself and, from revision 3
+    /// on, nineteen more with the key varied by the number of the pass. RC4 only XORs the data
+    /// with a stream made from the key, so the same passes in the same order also decrypt.
+    /// </summary>
+    private byte[] RunPasses(byte[] key, byte[] data)
+    {
+        byte[] result = Rc4(key, data);
         if (revision >= 3)
         {
             for (int i = 1; i <= 19; i++)
@@ -137,16 +210,30 @@
         return result;
     }
 
-    private byte[] ComputeUserEntry()
+    /// <summary>
+    /// Tells whether a document key leads to the user entry of this document. From revision 3 on
+    /// only the first 16 bytes of the entry count, the others being arbitrary.
+    /// </summary>
+    private bool MatchesUserEntry(byte[] key)
+    {
+        byte[] entry = ComputeUserEntry(key);
+        int count = revision == 2 ? 32 : 16;
+        for (int i = 0; i < count; i++)
+        {
+            if (entry[i] != userEntry[i])
+                return false;
+        }
+        return true;
+    }
+
+    private byte[] ComputeUserEntry(byte[] key)
     {
         if (revision == 2)
-            return Rc4(documentKey, Padding);
+            return RunPasses(key, Padding);
         byte[] input = new byte[32 + documentId.Length];
         Buffer.BlockCopy(Padding, 0, input, 0, 32);
         Buffer.BlockCopy(documentId, 0, input, 32, documentId.Length);
-        byte[] result = Rc4(documentKey, Md5(input));
-        for (int i = 1; i <= 19; i++)
-            result = Rc4(XorKey(documentKey, i), result);
+        byte[] result = RunPasses(key, Md5(input));
         // The last 16 bytes are arbitrary; zeros fill them.
         byte[] entry = new byte[32];
         Buffer.BlockCopy(result, 0, entry, 0, 16);
